When the guild application tab refreshes, the step that fills a row with its application is written twice, once for reused rows and once for new ones, so a later change could reach only one kind. Make it a single step, with the list displaying as it does today.

The loop in Refresh does two jobs at once for each index. It decides whether a row already exists in m_objDic, and it fills that row from m_listGuildApplyTip. Because both jobs sit inside the branches, the long GetComponent and Refresh call appears in each of them, and the reuse branch also looks the same key up three times. The only real difference between the branches is where the row comes from: an existing one is switched back on, a missing one is created from GUILD_MEMBER_PATH and stored.

I separate those jobs. A small private method, GetRow, returns the row for an index, either reactivated or newly created, and the loop then fills whatever it gets back. Hoisting the fill below the if/else would also remove the duplicate, but the loop would still carry the bookkeeping for the dictionary. TryGetValue suits the lookup, since it answers whether the row exists and hands it over in one go. I leave a new row's active state alone, because the present code does not call SetActive on it either.

Take three applications with rows stored under 0 and 1. Today indices 0 and 1 go through the first branch, are activated and filled, while index 2 goes through the second, is created, filled and added. Afterwards GetRow activates 0 and 1 and creates and stores 2, and the same single line fills all three. With an empty list the loop does not run in either form.

One ordering detail shifts: a new row is stored before it is filled, not after. In normal use the result is the same. If filling throws, the row now stays in m_objDic for the next refresh, where today it is left untracked. Should Create ever return null, the fill still fails, but the null is stored and the next refresh fails at SetActive. A test should pin down that a second refresh reuses the same objects, and that growing the list adds only the missing rows.

@@ -144,6 +144,20 @@
 		CMsgC2SApplyList msg = new CMsgC2SApplyList(Single<CAccountData>.Instance.m_uiGuildID);
 	}
 	
+	/// <summary>
+	/// Returns the row for an index, shown again if it already exists and created otherwise.
+	/// </summary>
+	private GameObject GetRow(int index){
+		GameObject go;
+		if(m_objDic.TryGetValue(index, out go)){
+			go.SetActive(true);
+			return go;
+		}
+		go = m_ScrollView.Create( GUILD_MEMBER_PATH );
+		m_objDic.Add(index,go);
+		return go;
+	}
+	
 	public override void Refresh(){
 		if(Single<CAccountData>.Instance.m_listGuildApplyTip == null){
 			Debug.LogError("GuildApply is none");
@@ -153,15 +167,7 @@
 		// leftover rows from earlier are hidden below.
 		for( int i = 0;i<Single<CAccountData>.Instance.m_listGuildApplyTip.Count;i++)
 		{
-			if(m_objDic.ContainsKey(i))
-			{
-				m_objDic[i].gameObject.SetActive(true);
-				m_objDic[i].GetComponent<TemplateApplyItem>().Refresh(Single<CAccountData>.Instance.m_listGuildApplyTip[i]);
-			}else{
-				GameObject go = m_ScrollView.Create( GUILD_MEMBER_PATH );
-				go.GetComponent<TemplateApplyItem>().Refresh(Single<CAccountData>.Instance.m_listGuildApplyTip[i]);
-				m_objDic.Add(i,go);
-			}
+			GetRow(i).GetComponent<TemplateApplyItem>().Refresh(Single<CAccountData>.Instance.m_listGuildApplyTip[i]);
 		}
 		foreach(KeyValuePair<int , GameObject> kvp in m_objDic){
 			if(kvp.Key >= Single<CAccountData>.Instance.m_listGuildApplyTip.Count && kvp.Value != null){
